The falling-layer logic repeats itself. The timed coroutine and the per-frame state machine each have their own copy of the shake-remaining-bricks loop and of the destroy-remaining-bricks loop. The Invulnerable setter has two nearly identical loops that differ only in the value they give the colliders. Start also checks the same indestructible flag twice.

I want each of these written once, so a future change to how a layer falls or turns invulnerable only has to be made in one place. Behaviour must not change: what gets shaken, which sounds play, what gets destroyed and with which arguments, and the collider states.

The layer has two ways to run its fall. RemoveLayerWhenPossible is a coroutine that waits, shakes, waits again, destroys the remaining bricks and then starts DestroyLayer. Update has a state machine that does the same work spread over frames: BEFORE_SHAKING, SHAKING, AFTER_SHAKING, then DESTROY. Each path has its own loop over brickList that shakes bricks and plays layerManager.BrickLayerShake once per brick. Each also has its own loop that calls DestroyBrick with new Brick.DestroyBrickArgs(false, true, 0, false, false, false) and clears the slot. The destroy loops match character for character, including the outer null check on brickList. The shake loops match except for one condition: the SHAKING case skips indestructible bricks and the coroutine does not.

The Invulnerable setter has the same problem on a smaller scale. After storing the new value it branches on invulnerable and runs one of two loops. One sets BrickCollider.enabled to false and the other sets it to true, so the bool being branched on already is the answer, negated. In Start, one if tests !brick.indestructible to bump hpMax, and a separate if a few lines later tests brick.indestructible to bump m_numOfIndestructibleBricks. That is a split if/else.

The risk here is drift, not a bug. If someone changes the reward arguments for fallen bricks, or adds an effect to the shake, they have to find both copies. The comment inside AFTER_SHAKING already explains the destroy arguments and why slots are cleared even when DestroyBrick returns early. That explanation belongs with the loop itself, not with one of its two callers.

For the shake I want one private helper that walks brickList, skips null slots and shakes the bricks. It takes a flag saying whether indestructible bricks are included. The coroutine passes true and the SHAKING case passes false. I considered making both paths skip indestructible bricks, which would arguably be more consistent. But that changes what the coroutine does, including how many shake sounds it plays, and this is meant as a pure refactor. The flag keeps both behaviours exactly.

For the destroy I want a second helper that keeps the null check on brickList, calls DestroyBrick with the same six arguments and nulls the slot. The AFTER_SHAKING case still sets m_timePassed and m_layerState = State.DESTROY before destroying the bricks, so any callback that reaches back into the layer during DestroyBrick sees the same state it sees today. In the coroutine, the helper sits between the second wait and StartCoroutine(DestroyLayer()), where the loop sat.

A shared static instance of DestroyBrickArgs would remove more repetition, but I do not know whether DestroyBrick or the brick keeps or mutates the argument object. Building a fresh one per brick, as now, is the safe choice. I also considered folding the DESTROY case and DestroyLayer into one helper. The coroutine waits on Ball.AnyBelow between the Pof sound and removeLayer, while the state machine does all three at once and also sets m_layerState to NONE. Their shared part is three lines, and merging them would reorder the state change around removeLayer for little gain. I leave both alone.

The setter becomes a single loop assigning !invulnerable to each collider, still inside the value != invulnerable guard, with UpdateColor still called afterwards. If a slot in brickList is null, the old code throws in both branches and the new code throws the same way, so nothing changes there. Adding a null skip would be a behaviour change I am not asked to make.

Start becomes an if/else on brick.indestructible that counts m_numOfIndestructibleBricks in one arm and hpMax in the other. The isRequired, Explosive and reward checks are untouched. The two counters are independent, so counting the indestructible one before the isRequired block instead of after has no effect.

Consider a layer with three bricks still in their slots, one of them indestructible. Today the coroutine shakes all three and plays BrickLayerShake three times, and the SHAKING case shakes two and plays it twice. With the helper, the coroutine passes true and gets three shakes and three sounds, and the SHAKING case passes false and gets two and two. After m_secondsShaking in AFTER_SHAKING, all three bricks get DestroyBrick with the same six arguments and all three slots become null, before and after. For the setter, assigning true on a layer with four bricks sets four colliders to enabled = false and recolours, as the old first branch did. Assigning true again does nothing, because the value != invulnerable guard is unchanged.

Comments need mending. The brickList summary says the shake and destroy loops skip null slots; it should point at the shared helpers. The long comment in AFTER_SHAKING moves, for the most part, onto the destroy helper, leaving a short note at the call site that the DESTROY step on the next frame removes whatever is left. The SHAKING case keeps its comment that it shakes destructible bricks only, which stays true because it passes false.

Nothing public changes. Invulnerable, InvulnerableBrickAlpha, the ratios, fallPercentage, LoseHP and BrickDestroyed keep their signatures. The serialized m_secondBeforeShaking and m_secondsShaking fields that host code sets by name keep their names. The existing play test asserts that Invulnerable toggles. A sharper test would also check that every brick collider is disabled after setting it to true and enabled again after setting it to false. It should also drive a layer through the Update fall path with an indestructible brick present, and check that the indestructible brick is not shaken but is destroyed at the end with its slot cleared.

@@ -118,19 +118,10 @@
             if (value != invulnerable)
             {
                 invulnerable = value;
-                if (invulnerable)
-                {
-                    for (int i = 0; i < brickList.Length; i++)
-                    {
-                        brickList[i].BrickCollider.enabled = false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < brickList.Length; i++)
-                    {
-                        brickList[i].BrickCollider.enabled = true;
-                    }
+                // Invulnerable bricks lose their collider; vulnerable ones get it back.
+                for (int i = 0; i < brickList.Length; i++)
+                {
+                    brickList[i].BrickCollider.enabled = !invulnerable;
                 }
 
                 UpdateColor();
@@ -138,8 +129,8 @@
         }
     }
     /// <summary>
-    /// Bricks in child order. BrickDestroyed and the fall sequence set a slot to null, and the
-    /// shake and destroy loops skip null slots.
+    /// Bricks in child order. BrickDestroyed and the fall sequence set a slot to null, and
+    /// ShakeRemainingBricks and DestroyRemainingBricks skip null slots.
     /// </summary>
     private Brick[] brickList;
     /// <summary>
@@ -167,7 +158,11 @@
             Brick brick = brickList[i];
             brick.indexInLayer = i;
             brick.layer = this;
-            if (!brick.indestructible)
+            if (brick.indestructible)
+            {
+                ++m_numOfIndestructibleBricks;
+            }
+            else
             {
                 // One per destructible brick, whatever its hp.
                 hpMax++;
@@ -176,10 +171,6 @@
             {
                 ++requiredBricks;
                 HaveRequiredBricks = true;
-            }
-            if (brick.indestructible)
-            {
-                ++m_numOfIndestructibleBricks;
             }
 
             if (brick.GetComponent<Explosive>() != null)
@@ -267,6 +258,44 @@
     }
 
     /// <summary>
+    /// Shakes every brick still in its slot, playing the BrickLayerShake sound once per brick.
+    /// Indestructible bricks are shaken only when includeIndestructible is true.
+    /// </summary>
+    private void ShakeRemainingBricks(bool includeIndestructible)
+    {
+        for (int i = 0; i < brickList.Length; i++)
+        {
+            if (brickList[i] != null && (includeIndestructible || !brickList[i].indestructible))
+            {
+                brickList[i].Shake();
+                layerManager.BrickLayerShake.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every brick still in its slot, indestructible ones included, with no reward,
+    /// points or combo but with the explosion effect. Slots are cleared even if DestroyBrick
+    /// returns early.
+    /// </summary>
+    private void DestroyRemainingBricks()
+    {
+        if (brickList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < brickList.Length; i++)
+        {
+            if (brickList[i] != null)
+            {
+                brickList[i].DestroyBrick(new Brick.DestroyBrickArgs(false, true, 0, false, false, false));
+                brickList[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Timed fall as a coroutine: wait m_secondBeforeShaking, shake every remaining brick, wait
     /// m_secondsShaking, destroy them without reward or points, then hand over to DestroyLayer.
     /// </summary>
@@ -274,26 +303,9 @@
     {
         yield return new WaitForSeconds(m_secondBeforeShaking);
         m_isShaking = true;
-        for (int i = 0; i < brickList.Length; i++)
-        {
-            if (brickList[i] != null)
-            {
-                brickList[i].Shake();
-                layerManager.BrickLayerShake.Play();
-            }
-        }
+        ShakeRemainingBricks(true);
         yield return new WaitForSeconds(m_secondsShaking);
-        if (brickList != null)
-        {
-            for (int i = 0; i < brickList.Length; i++)
-            {
-                if (brickList[i] != null)
-                {
-                    brickList[i].DestroyBrick(new Brick.DestroyBrickArgs(false, true, 0, false, false, false));
-                    brickList[i] = null;
-                }
-            }
-        }
+        DestroyRemainingBricks();
         StartCoroutine(DestroyLayer());
     }
 
@@ -391,14 +403,7 @@
             // Lasts one frame: shakes destructible bricks only, with one shake sound per brick.
             case (State.SHAKING):
                 {
-                    for (int i = 0; i < brickList.Length; i++)
-                    {
-                        if (brickList[i] != null && !brickList[i].indestructible)
-                        {
-                            brickList[i].Shake();
-                            layerManager.BrickLayerShake.Play();
-                        }
-                    }
+                    ShakeRemainingBricks(false);
                     m_layerState = State.AFTER_SHAKING;
                     m_timePassed = 0.0f;
                     break;
@@ -410,21 +415,9 @@
                     {
                         m_timePassed = 0.0f;
                         m_layerState = State.DESTROY;
-                        // Every remaining brick, indestructible ones included, is destroyed with
-                        // no reward, points or combo but with the explosion effect. Slots are
-                        // cleared even if DestroyBrick returns early, and the DESTROY step on the
-                        // next frame removes whatever is left.
-                        if (brickList != null)
-                        {
-                            for (int i = 0; i < brickList.Length; i++)
-                            {
-                                if (brickList[i] != null)
-                                {
-                                    brickList[i].DestroyBrick(new Brick.DestroyBrickArgs(false, true, 0, false, false, false));
-                                    brickList[i] = null;
-                                }
-                            }
-                        }
+                        // Every remaining brick is destroyed now; the DESTROY step on the next
+                        // frame removes whatever is left.
+                        DestroyRemainingBricks();
                     }
                     break;
 
